Warnings in a showplan are only half read. Those the plan records for a whole statement, such as a plan-affecting conversion or an oversized memory grant, never reach the operator list. Sort and hash spills arrive without their granted and used memory. Users therefore miss some of the most useful hints.

Statement-wide warnings should appear on that statement's root operator, after its own and without repeating what one of its operators already reports. Spill warnings should carry their memory figures. An unmatched-index flag should read "Unmatched Indexes". Existing warning names and their order should stay.

The operator list learns about warnings in one place only. ParseRelOpTree takes the Warnings element that is a direct child of the RelOp it is handling, adds a label when NoJoinPredicate is true, and then records each child element twice, by bare name in Warnings and with its attributes in WarningDetails. A showplan has a second home for the same element, directly under QueryPlan, and these lines never look there.

That second home matters. The engine writes PlanAffectingConvert and MemoryGrantWarning at the statement level, because the conversion or the grant concerns the whole plan rather than one operator. ReadWarning already reads GrantedMemory and MaxUsedMemory, the two attribute names a MemoryGrantWarning uses, so the model is prepared for a warning that the tree walk is very unlikely to hand it. The need is to deliver the element, not to invent a new kind of record.

There is a second gap in the same function. A sort or hash spill is written as two siblings: SpillToTempDb with the level and thread count, and SortSpillDetails or HashSpillDetails with the memory. The details elements call their attributes GrantedMemoryKb and UsedMemoryKb, not GrantedMemory and MaxUsedMemory. The present lines ask only for the latter pair, so both siblings end up with null memory although the plan states the figures.

Take a sort whose Warnings holds SpillToTempDb with SpillLevel 1 and SpilledThreadCount 1, followed by SortSpillDetails with GrantedMemoryKb 1024 and UsedMemoryKb 1016. Today that gives two names and two detail records, and GrantedMemoryKb and UsedMemoryKb are null in both. With the new lines the names and their order are the same, and both records carry 1024 and 1016, so whichever one a rule looks at can state how far the grant was used.

For the statement level, take a QueryPlan whose Warnings holds a MemoryGrantWarning with GrantedMemory 102400 and MaxUsedMemory 512, over a root operator with no warnings. Today every operator comes out without it. Afterwards the root operator has MemoryGrantWarning in Warnings and one detail record with 102400 and 512. Operators below the root are untouched.

I put these warnings on the root operator rather than on the statement record. A new property on the statement would need a change to the model class and would reach nobody until each consumer learned to read it. The root operator already has both lists, it stands for the whole statement in the tree, and plan viewers conventionally show statement warnings on the top node as well. ReadOperatorTree also has the QueryPlan element and the returned rootOperator in hand at exactly the right moment.

The order of work matters. The statement's warnings have to be added after ParseRelOpTree returns, for two reasons. The root's own warnings then keep their present positions at the front of the lists, and all of the statement's operators are known, which makes it possible to see whether one of them has already reported the same thing. The firstOperator index marks where this statement begins in the shared list, so a range from there to the end covers precisely its operators and leaves earlier statements out of the comparison.

Duplicates deserve care, because a plan may state a fact at both levels and a finding shown twice is noise. I treat two records as the same only when every field ReadWarning fills is equal: kind, convert issue, expression, column, spill level, thread count and both memory figures. Comparing the kind alone would be too blunt. One conversion can be recorded with the issue Seek Plan and again with Cardinality Estimate, and those are separate facts that should both survive.

I also take a snapshot of the operators' detail records before adding anything. The root is among the operators being compared, so checking against its live list would let one statement warning suppress the next. Two elements of the same kind whose distinguishing attributes the record does not hold would then collapse into one. With the snapshot, only what the operators reported counts as already known. The flag labels need no such protection, since a label carries no detail and appearing once per statement level is enough.

Both levels should go through one routine. Copying the loop into ReadOperatorTree would leave two versions of the double bookkeeping to keep in step. The shared AddWarnings accepts a missing element and does nothing, which replaces the null test now wrapped around the block. The operator call passes an empty list of reported operators, so nothing an operator says about itself is ever filtered, and that path produces the same names in the same order as before.

The attribute flags come along for the ride. NoJoinPredicate is the only one recognised now, and its label must stay "No Join Predicate" because consumers probably match on the text. UnmatchedIndexes is another boolean attribute of the same element, set when a filtered index could not be used because of parameterisation, and it belongs to the statement level. Reading that element while ignoring its flag would leave the feature half done, so it gets the label "Unmatched Indexes" through a small table. Like the existing flag it has no detail record, so the two lists still line up by position only when no label is present.

For the spill figures I keep the warning's own GrantedMemory and MaxUsedMemory first and turn to the details element only when they are absent. A details element supplies its own figures, and SpillToTempDb borrows from the first sort or hash details beside it. Any other kind gets nothing from a neighbour, otherwise an unrelated warning on the same operator would appear to have a memory grant. A spill with no such sibling, as in plans from older servers, keeps null. Using ParseLong there also fixes those two numbers to the invariant culture.

One thing outside these lines has to be checked. QueryAnalysisService calls ReadOperatorTree and also parses the plan text and walks its StmtSimple elements on its own. If that walk already looks at statement warnings, the same finding could appear twice and one of the two sources should go. Rules that scan every operator's WarningDetails should probably pick up the conversions without any change.

Tests should pin the two examples above with their exact figures, and a root operator that has its own warning next to a statement warning, with its own one first. Further cases are a statement warning identical to one on a lower operator, which must not reappear on the root, and one that differs only in ConvertIssue, which must. A plan with two statements should show that each warning stays with its own root, and a plan without statement warnings should yield the same lists as it does now.

@@ -6,6 +6,8 @@
  * blank or not well-formed XML. ReadOperatorTree walks each statement's tree depth first through
  * ParseRelOpTree, which appends every operator to one shared list before its children and, once
  * the children return, derives exclusive cost and own versus subtree time from the bottom up.
+ * Warnings that the plan records for a whole statement are then placed on that statement's root
+ * operator, unless one of its operators already reports the same warning.
  * Numbers are read with the invariant culture, so a missing or malformed attribute becomes zero or
  * null instead of throwing.
  */
@@ -141,7 +143,8 @@
     /// <summary>
     /// Flattens every statement's operator tree into one list in pre-order, so a parent precedes
     /// its subtree and statements follow one another. The zero-based statement index counts only
-    /// statements that have a root RelOp under a direct QueryPlan child.
+    /// statements that have a root RelOp under a direct QueryPlan child. Warnings recorded on the
+    /// QueryPlan itself follow the root operator's own warnings.
     /// </summary>
     public static List<PlanOperator> ReadOperatorTree(string planXml)
     {
@@ -170,6 +173,11 @@
             // set only on them.
             var firstOperator = operators.Count;
             var rootOperator = ParseRelOpTree(rootRelOp, operators, 0, statementCost, statementIndex, statementText, exclusiveTimes);
+
+            // Plan-affecting conversions and memory grant warnings sit on the QueryPlan, not on a
+            // RelOp. The root operator stands for the statement, so it carries them.
+            AddWarnings(rootOperator, queryPlan.Element(Ns + "Warnings"),
+                operators.GetRange(firstOperator, operators.Count - firstOperator));
 
             // Time shares are taken against the statement's recorded elapsed
             // time, or the root operator's subtree elapsed when none is recorded.
@@ -351,13 +359,14 @@
     // of a bare element name.
     private static PlanWarning ReadWarning(XElement warning)
     {
-        // Kind is the element's local name, the same string ParseRelOpTree adds to the operator's
+        // Kind is the element's local name, the same string AddWarnings adds to the operator's
         // plain warning list.
         var kind = warning.Name.LocalName;
         var expression = warning.Attribute("Expression")?.Value;
+        var spillDetails = SpillDetailsOf(warning);
         // The column comes from a ColumnReference inside the warning when there is one, otherwise
-        // from a CONVERT_IMPLICIT expression. Spill and memory figures that are absent or do not
-        // parse stay null.
+        // from a CONVERT_IMPLICIT expression. The warning's own memory figures are preferred over
+        // those of the spill details. Figures that are absent or do not parse stay null.
         return new PlanWarning
         {
             Kind = kind,
@@ -367,10 +376,77 @@
             SpillLevel = int.TryParse(warning.Attribute("SpillLevel")?.Value, out var level) ? level : null,
             SpilledThreadCount = long.TryParse(warning.Attribute("SpilledThreadCount")?.Value, out var threads) ? threads
                                  : null,
-            GrantedMemoryKb = long.TryParse(warning.Attribute("GrantedMemory")?.Value, out var granted) ? granted : null,
-            UsedMemoryKb = long.TryParse(warning.Attribute("MaxUsedMemory")?.Value, out var used) ? used : null
+            GrantedMemoryKb = ParseLong(warning.Attribute("GrantedMemory"))
+                              ?? ParseLong(spillDetails?.Attribute("GrantedMemoryKb")),
+            UsedMemoryKb = ParseLong(warning.Attribute("MaxUsedMemory"))
+                           ?? ParseLong(spillDetails?.Attribute("UsedMemoryKb"))
         };
     }
+
+    // Warnings the plan writes as an attribute of the Warnings element rather than
+    // as a child element, with the readable label each one gets.
+    private static readonly (string Attribute, string Label)[] WarningFlags =
+    {
+        ("NoJoinPredicate", "No Join Predicate"),
+        ("UnmatchedIndexes", "Unmatched Indexes")
+    };
+
+    /// <summary>
+    /// Appends the content of one Warnings element to the operator. Anything the operators in
+    /// reported already carry is left out, so a statement's warning is not repeated on its root.
+    /// </summary>
+    private static void AddWarnings(PlanOperator op, XElement? warnings, IReadOnlyList<PlanOperator> reported)
+    {
+        if (warnings is null) return;
+
+        // Copied up front because op may itself be in reported: warnings added below must not
+        // suppress one another.
+        var known = reported.SelectMany(o => o.WarningDetails).ToList();
+
+        // A flag gets its label in Warnings and no entry in WarningDetails.
+        foreach (var (attribute, label) in WarningFlags)
+        {
+            if (warnings.Attribute(attribute)?.Value != "true") continue;
+            if (reported.Any(o => o.Warnings.Contains(label))) continue;
+            op.Warnings.Add(label);
+        }
+
+        // Every child element is recorded twice: by bare name in Warnings and, with its
+        // attributes, in WarningDetails. The two lists line up position by position only when no
+        // flag label was added.
+        foreach (var element in warnings.Elements())
+        {
+            var detail = ReadWarning(element);
+            if (known.Any(k => SameWarning(k, detail))) continue;
+            op.Warnings.Add(element.Name.LocalName);
+            op.WarningDetails.Add(detail);
+        }
+    }
+
+    // Two warnings are the same only when every recorded field agrees, so one
+    // conversion with two different issues still counts as two warnings.
+    private static bool SameWarning(PlanWarning a, PlanWarning b) =>
+        a.Kind == b.Kind
+        && a.ConvertIssue == b.ConvertIssue
+        && a.Expression == b.Expression
+        && a.Column == b.Column
+        && a.SpillLevel == b.SpillLevel
+        && a.SpilledThreadCount == b.SpilledThreadCount
+        && a.GrantedMemoryKb == b.GrantedMemoryKb
+        && a.UsedMemoryKb == b.UsedMemoryKb;
+
+    // The element holding a spill's memory figures: a details element itself, or
+    // the first one beside a SpillToTempDb. Other warnings have none.
+    private static XElement? SpillDetailsOf(XElement warning)
+    {
+        if (IsSpillDetails(warning)) return warning;
+        return warning.Name == Ns + "SpillToTempDb"
+            ? warning.Parent?.Elements().FirstOrDefault(IsSpillDetails)
+            : null;
+    }
+
+    private static bool IsSpillDetails(XElement element) =>
+        element.Name == Ns + "SortSpillDetails" || element.Name == Ns + "HashSpillDetails";
 
     // The column a warning is about, when the plan emits a ColumnReference:
     // SpillToTempDb carries one; ConvertIssue does not, which is why the
@@ -480,23 +556,8 @@
         var indexObject = scanElement?.Descendants(Ns + "Object").FirstOrDefault();
         op.IndexName = indexObject?.Attribute("Index")?.Value?.Trim('[', ']');
 
-        var warningsEl = relOp.Element(Ns + "Warnings");
-        if (warningsEl is not null)
-        {
-            // This warning is an attribute rather than a child element, so it gets a readable
-            // label in Warnings and no entry in WarningDetails.
-            if (warningsEl.Attribute("NoJoinPredicate")?.Value == "true")
-                op.Warnings.Add("No Join Predicate");
-
-            // Every child element of Warnings is recorded twice: by bare name in Warnings and,
-            // with its attributes, in WarningDetails. The two lists line up position by position
-            // only when the NoJoinPredicate label was not added.
-            foreach (var w in warningsEl.Elements())
-            {
-                op.Warnings.Add(w.Name.LocalName);
-                op.WarningDetails.Add(ReadWarning(w));
-            }
-        }
+        // An operator's own warnings are all taken, so there is nothing to compare them with.
+        AddWarnings(op, relOp.Element(Ns + "Warnings"), Array.Empty<PlanOperator>());
 
         var outputEl = relOp.Element(Ns + "OutputList");
         if (outputEl is not null)
